The hero collision guard floods the guest with duplicate correction scripts. When the hero walks into a prop, the guard posts a script to move it back. But the guest keeps reporting the blocked position until that script runs, so every frame in between queues another identical move. Each correction should be posted once and treated as in flight until the hero shows up on its target, a short frame window runs out, or the sweep wants a clearly different spot. Diagnostics should show the in-flight correction and how many duplicates were held back.

Today ApplySample takes one hero sample per guest frame. The repeated-sample guard built from _consumed, _frame and _hero turns a second call for the same frame and hero into a no-op. For a new frame it sweeps the capsule from _safe toward the reported position. If the sweep ends more than about 0.002 from the report, it builds a script with CorrectionAction and hands it to post. A non-zero return counts as queued and increments _corrections. The resolved point becomes the new _safe right after the sweep, before that check, and a zero return from post replaces it with the reported position.

Nothing remembers that a correction was just sent. A posted action runs on the guest some frames later, probably not the same frame. Until then the guest still reports the hero inside the collider.

On the next frame _safe is the previous sweep result and expected is still the blocked position. So the sweep lands on almost the same point, the distance check fails again, and a second script with the same target is posted. This repeats every frame until the first script runs. Each copy also adds to the returned queue depth and inflates _corrections.

When the copies run, the first one moves the hero. The later ones mostly find the hero more than 0.75 from their sampled position and do nothing. They still cost queue slots, and a burst of them can push other queued front-end actions back.

The fix is to give the guard a notion of a pending correction. When post returns non-zero, I record the Godot-axis target and the guest frame it was sent on. While that record is young, a new sweep result near the same target only moves the baseline and posts nothing. I count those as suppressed.

The record ends in three ways. The hero shows up within ArrivalDistance (0.05) of the target, which means the guest ran the script, and I count it as landed. PendingFrames (30) guest frames pass, which covers a script the guest dropped, for example because its 0.75 proximity check failed. Or the new sweep result lies more than Radius from the pending target: the hero has pushed somewhere else, the old target is stale, and a fresh correction replaces it.

I considered keying suppression on the queue depth that post returns. It only says how much is waiting, not whether our script is among it. A frame window plus an arrival check uses data the guard already has.

I also considered rate-limiting by wall-clock time in _Process. But ApplySample is deliberately driven by the guest frame number and takes enabled and post as arguments so it can be tested without a scene. Counting in guest frames keeps that property. It also means a paused guest does not quietly expire a correction.

The window test uses unsigned subtraction, frame minus _pendingFrame, compared with PendingFrames. That needs care with a frame counter that goes backwards, say after the guest reloads. With a pending frame of 100 and a new frame of 5, the difference wraps to 4294967201, so the record counts as expired rather than sticking around. A small helper, PendingActive, holds this test. It has a short doc comment so nobody "fixes" it into a signed comparison.

Every path that already drops the baseline must also drop the pending record: disabled input, a non-finite position, a different hero, a jump over TeleportDistance, and no collider near the report. A pending target from another hero or another part of the level must never suppress a needed correction. ClearPending does this in one place.

The no-collider case has a side effect. If a correction moves the hero clear of every collider, that branch clears the record before the arrival check runs, so it is not counted as landed. Only the counter is affected.

The arrival check must come before the sweep. Once the hero is on the target, the sweep from _safe to expected runs free and the under-0.002 early return fires. If the check sat after the sweep, it would never clear the record.

I leave the record alone on that early return when the hero was not at the target. For example, the hero may have stepped out on its own. The record simply expires. Clearing it there would not stop a script already queued on the guest.

Two frames show the difference. Say post returns 3 on frame 100 with target D, and frame 101 reports the same blocked position. Today the sweep lands on about D again, a second script is posted, and _corrections becomes 2. With the change, PendingActive(101) holds because 1 < 30 and D is well within Radius (0.25) of D, so nothing is posted and _suppressed becomes 1.

If the guest then reports (1.03, 0, 2) while D is (1, 0, 2), the squared distance 0.0009 is under 0.0025. The record clears and _landed becomes 1. If the script never runs, frame 130 gives 30, which is not below 30, so the record expires and one new correction goes out.

When a post returns zero, the existing behaviour stays: _safe adopts the reported position, and no record is kept because nothing is in flight. ClearPending runs right before posting in every case, so a replaced record never outlives a failed post.

Diagnostics gains "pending" (target components or null), "pendingAge" (frames since the post, or null), "suppressed" and "landed". The existing keys keep their meaning, so the debug reader keeps getting what it gets today. The header comment gains a sentence on the pending correction, and the comment on baseline resets now says the record is dropped too.

A test should drive ApplySample with a stub post. It should check that repeated frames with the same blocked report post once and then count suppressions. It should check that frame 100 plus PendingFrames posts again, and that a report within 0.05 of the target clears the record. A report whose sweep moves more than Radius away should post a replacement. A frame counter that restarts below the pending frame should not suppress. A new hero id or a jump over 2 units should clear the record.

@@ -3,8 +3,10 @@
  * sample, and _Process replays it into ApplySample each frame. ApplySample keeps a last safe
  * position and sweeps a capsule body from it toward the reported position with ResolveMovement.
  * When the swept result differs, it posts a guest script from CorrectionAction that moves the hero
- * there. A single static instance, set in _Ready and cleared in _ExitTree, is shared with
- * ObserveHero and Diagnostics.
+ * there. A posted correction stays pending until the hero is reported on its target, it expires
+ * after PendingFrames guest frames, or the sweep lands more than Radius away from it; until then
+ * the same correction is not posted again. A single static instance, set in _Ready and cleared in
+ * _ExitTree, is shared with ObserveHero and Diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// being swept, and larger corrections produce no script.
     /// </summary>
     public const float TeleportDistance = 2f;
+    /// <summary>
+    /// Guest frames a posted correction is given to land before another one with the same target
+    /// may be posted.
+    /// </summary>
+    public const uint PendingFrames = 30;
+    /// <summary>
+    /// Squared against distances: a reported position within 0.05 of the pending target counts as
+    /// the correction having landed.
+    /// </summary>
+    public const float ArrivalDistance = .05f;
 
     /// <summary>
     /// Last instance to run _Ready; the static entry points act only on it.
@@ -46,6 +58,16 @@
     string _level = string.Empty;
     ulong _corrections;
     uint _queued;
+    /// <summary>
+    /// Target of the last posted correction in Godot axes; null means nothing is in flight.
+    /// </summary>
+    Vector3? _pending;
+    /// <summary>
+    /// Guest frame on which _pending was posted.
+    /// </summary>
+    uint _pendingFrame;
+    ulong _suppressed;
+    ulong _landed;
 
     static bool Enabled => GameGoldenCock.GuestRuns && HostBridge.IsInGame &&
         GameUi.WorldInteractionAllowed && !GameGoldenCock.OwnsInput &&
@@ -65,6 +87,9 @@
             ["resolved"] = Components(c?._safe),
             ["nearCollider"] = hero is {} p && GameGoldenCock.HasColliderNear(p),
             ["corrections"] = c?._corrections ?? 0,["lastQueueDepth"] = c?._queued ?? 0,
+            ["pending"] = Components(c?._pending),
+            ["pendingAge"] = c?._pending is null ? null : (uint?)(c._frame - c._pendingFrame),
+            ["suppressed"] = c?._suppressed ?? 0,["landed"] = c?._landed ?? 0,
             ["frame"] = c?._frame ?? 0,["level"] = c?._level};
     }
 
@@ -99,29 +124,45 @@
     public void ApplySample(HostBridge.GuestEntity entity, uint frame, bool enabled,
         Func<string, uint> post)
     {
-        if (!enabled) { _safe = null; _consumed = false; return; }
+        if (!enabled) { _safe = null; _consumed = false; ClearPending(); return; }
         if (_consumed && _frame == frame && _hero == entity.UniqueId) return;
         _consumed = true; _frame = frame;
         var expected = ToGodot(entity.Position);
-        if (!expected.IsFinite()) { _safe = null; return; }
+        if (!expected.IsFinite()) { _safe = null; ClearPending(); return; }
         // A new hero, a missing baseline, a jump over 2 units or no collider nearby all accept the
-        // reported position as the new baseline.
+        // reported position as the new baseline and drop any pending correction.
         if (_hero != entity.UniqueId || _safe is not { } from ||
             from.DistanceSquaredTo(expected) > TeleportDistance * TeleportDistance ||
             !GameGoldenCock.HasColliderNear(expected))
         {
-            _hero = entity.UniqueId; _safe = expected; return;
+            _hero = entity.UniqueId; _safe = expected; ClearPending(); return;
+        }
+        // A report on the pending target means the guest ran the last correction.
+        if (_pending is { } landed &&
+            landed.DistanceSquaredTo(expected) < ArrivalDistance * ArrivalDistance)
+        {
+            ClearPending(); _landed++;
         }
         var desired = ResolveMovement(from, expected);
         _safe = desired;
         // 4e-6 squared is a 0.002 offset, matching the sweep margin; smaller gaps need no
         // correction.
         if (desired.DistanceSquaredTo(expected) < 4e-6f) return;
+        // While a correction is in flight the guest keeps reporting the blocked position, so the
+        // same move would be queued again every frame. A sweep result near the pending target only
+        // moves the baseline; one farther than Radius away replaces the pending correction.
+        if (PendingActive(frame) && _pending is { } pending &&
+            pending.DistanceSquaredTo(desired) <= Radius * Radius)
+        {
+            _suppressed++; return;
+        }
+        ClearPending();
         var action = CorrectionAction(entity.Position, ToGuest(desired), _level);
         _queued = action.Length == 0 ? 0 : post(action);
         // If nothing was queued, the reported position is adopted so later frames sweep from where
-        // the hero really is.
-        if (_queued == 0) _safe = expected; else _corrections++;
+        // the hero really is, and nothing is left pending.
+        if (_queued == 0) _safe = expected;
+        else { _corrections++; _pending = desired; _pendingFrame = frame; }
     }
 
     public Vector3 ResolveMovement(Vector3 from, Vector3 desired)
@@ -138,6 +179,12 @@
         }
         return GlobalPosition;
     }
+
+    void ClearPending() { _pending = null; _pendingFrame = 0; }
+    /// <summary>
+    /// Unsigned subtraction makes a frame counter that went backwards count as expired.
+    /// </summary>
+    bool PendingActive(uint frame) => _pending is not null && frame - _pendingFrame < PendingFrames;
 
     public static Vector3 ToGodot(Vector3 guest) => new(-guest.X,guest.Z,guest.Y);
     public static Vector3 ToGuest(Vector3 position) => new(-position.X,position.Z,position.Y);
